Every size, margin and limit in the shared figures class is a public static field that any code can reassign, and the new value then sticks for the rest of the process. Once something changes a value, there is no way to get back to the shipped values short of hard-coding every number a second time, and no clean way to change a few values just for one chart and have them put back afterwards. Callers need to be able to restore all values or a single value, look up a value's shipped default, and override values temporarily.

The class is a flat bag of public static, non-readonly fields, from DefalutWidth and DefaultHeight down to the Pylamid and Analysis margins. The header comment says it plainly: any code can reassign them at runtime and every later reader sees the new value. The class has no other members besides a public instance constructor that does nothing. So the only record of what the shipped values were is the initializer literal on each field, and the program has no way to read those literals back once a field has been overwritten.

That matters because the rest of the program reads these fields directly. The chart classes pull values like StarChartEmpty, PylamidEmptyArea and LineChartDefaultTention straight off the class every time they draw, and HippoChart copies DefalutWidth and DefaultHeight into readonly instance fields when it is built. If some code sets InnerPadding to 30 for one special layout, every chart drawn afterwards gets 30 too, and the only way back to 15 is for that code to know the number 15 and write it back by hand. That duplicates each literal and goes stale the moment someone edits an initializer.

What I want is three things, all resting on one record of the starting values: put every field back, put one named field back or read its starting value, and open a scope that remembers the current values and puts them back when it ends. The scope is what a chart that wants wider margins for one render actually needs; the full reset is what a host or a test harness needs between runs.

For recording the starting values I consider two options that the code itself suggests. One is to turn each literal into a constant and have both the field initializer and a reset method refer to it. That would touch every one of the thirty-seven fields, double the size of the class and still leave a reset method that has to list every field by hand, so adding a field later means remembering to add it in three spots. The other is to let reflection enumerate the public static fields once, in a static constructor, and store their values in a dictionary keyed by field name. That picks up any field added later automatically, needs no change to the existing declarations, and keeps every name and type the callers use exactly as it is. I take the reflection route.

The timing is safe. In C#, static field initializers run in textual order before the static constructor body, so by the time the constructor reads the fields they hold their initializer values. And the runtime runs the static constructor before the first access to any static member, including a write, so no caller can slip an assignment in before the record is taken. The recorded values are therefore always the literals in the source, never something a caller has already changed.

The dictionary of starting values is itself a static field, and it must not be picked up by the enumeration, or restoring would try to write it into itself. Making it private and enumerating with BindingFlags.Public together with BindingFlags.Static keeps it out, and the same flags keep out anything on the nested scope class, since GetFields on the outer type does not return members of nested types. Values are stored as object, so the two float tension fields keep their float type and go back through SetValue without any conversion.

Looking up a single field by name goes through one private helper that calls GetField with the same flags and throws ArgumentException naming the missing field when nothing matches. A null name fails inside GetField with the usual ArgumentNullException. Because the helper returns the real FieldInfo, reading the starting value and restoring one field both use the exact field name, so a typo fails loudly instead of silently doing nothing. Names are case-sensitive, which matches how the fields are written, including the odd spellings such as DefalutWidth and PylamidMinTextwidth, which I leave exactly as they are because other files use them.

The scope is a small nested class, called Scope, that implements IDisposable. It is created through BeginOverride, snapshots every public static field on construction, and writes them all back on Dispose. I snapshot the current values rather than the starting values, so a scope opened after someone has deliberately changed a value puts that value back and not the shipped one. Dispose flips a flag on its first call so that disposing twice does not undo changes made after the scope ended. Nested scopes work when they are disposed in the order a using statement gives them; disposing out of order leaves whichever snapshot was written last. I say nothing about threads because the fields are process-wide and nothing here changes that; a scope on one thread is visible to all threads, just as a plain assignment is today.

Adding an explicit static constructor removes the beforefieldinit flag, so initialization happens at first access instead of possibly earlier. That has no effect on the values any caller reads. CoordinateChart copies CoordinateRecRightEmpty and CoordinateRecTopEmpty into locals before adding the Analysis margins to them, and HippoChart copies width and height into its own fields, so they keep getting the same numbers as before. No existing field, name, type or default changes, and the public instance constructor stays.

Two examples. Suppose a caller sets InnerPadding to 30 and LineChartCurvedTention to 0.5f. Today both stay that way until the process exits. With the new members, RestoreDefaults puts InnerPadding back to 15 and LineChartCurvedTention back to 0.2f, RestoreDefault("InnerPadding") touches only that one field, and GetDefault("LineChartCurvedTention") returns a boxed 0.2f whatever the field holds at that moment. Second, inside a using block around BeginOverride, a chart sets CoordinateRecRightEmpty from 15 to 40; every read inside the block sees 40, and as soon as the block ends the field reads 15 again.

The header comment still says the fields can be reassigned and that later readers see the change, which stays true, so I extend it rather than rewrite it, adding that the starting values are recorded on first use and can be put back as a whole, one field at a time, or at the end of a scope. The class needs System for IDisposable and ArgumentException, System.Collections.Generic for the dictionaries and System.Reflection for FieldInfo and BindingFlags, so those three using directives go above the namespace.

A test should pin down that after changing several fields RestoreDefaults brings each one back to its literal, including a float field, that GetDefault ignores the current value, and that RestoreDefault throws ArgumentException for an unknown name such as "NoSuchFigure". It should also check that the scope restores values changed inside it, that a value changed before the scope opened survives the scope, and that a second Dispose does not roll back a value set after the first.

@@ -1,19 +1,44 @@
 /*
  * Holds a shared set of numeric defaults, mostly sizes, margins and limits, as public static
  * fields on one class. Because the fields are static and not readonly, any code can reassign them
- * at runtime, and every later reader in the process sees the new value.
+ * at runtime, and every later reader in the process sees the new value. The value each field
+ * starts with is recorded when the class is first used, so the set can be put back as a whole,
+ * one field at a time, or at the end of a scope that overrides some values only for a while.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Hippo
 {
     public class Figures
     {
         /// <summary>
+        /// The value every public static field held when the class was first used, keyed by field
+        /// name. Private, so the field enumeration below never picks it up.
+        /// </summary>
+        private static readonly Dictionary<string, object> initialValues;
+
+        /// <summary>
         /// The constructor does nothing; all fields are static, so an instance carries no state of
         /// its own.
         /// </summary>
         public Figures()
         { }
 
+        /// <summary>
+        /// Field initializers run before this body, and it runs before any static member is read
+        /// or written, so the recorded values are always the ones written in this file.
+        /// </summary>
+        static Figures()
+        {
+            initialValues = new Dictionary<string, object>();
+            foreach (FieldInfo field in GetFigureFields())
+            {
+                initialValues[field.Name] = field.GetValue(null);
+            }
+        }
+
         #region Global Field
 
         public static int DefalutWidth = 400;
@@ -101,5 +126,83 @@
 
         #endregion
 
+        #region Defaults
+
+        private static FieldInfo[] GetFigureFields()
+        {
+            return typeof(Figures).GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static FieldInfo GetFigureField(string name)
+        {
+            FieldInfo field = typeof(Figures).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                throw new ArgumentException("Figures has no field named " + name + ".", "name");
+            return field;
+        }
+
+        /// <summary>
+        /// Puts every field back to the value it had when the class was first used.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            foreach (FieldInfo field in GetFigureFields())
+            {
+                field.SetValue(null, initialValues[field.Name]);
+            }
+        }
+
+        /// <summary>
+        /// Puts one field, named exactly as declared, back to its starting value.
+        /// </summary>
+        public static void RestoreDefault(string name)
+        {
+            FieldInfo field = GetFigureField(name);
+            field.SetValue(null, initialValues[field.Name]);
+        }
+
+        /// <summary>
+        /// Returns the starting value of one field, whatever the field holds now.
+        /// </summary>
+        public static object GetDefault(string name)
+        {
+            return initialValues[GetFigureField(name).Name];
+        }
+
+        /// <summary>
+        /// Remembers the current value of every field; disposing the result writes them back.
+        /// </summary>
+        public static Scope BeginOverride()
+        {
+            return new Scope();
+        }
+
+        public sealed class Scope : IDisposable
+        {
+            private readonly Dictionary<string, object> saved = new Dictionary<string, object>();
+            private bool restored;
+
+            internal Scope()
+            {
+                foreach (FieldInfo field in GetFigureFields())
+                {
+                    saved[field.Name] = field.GetValue(null);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+                restored = true;
+                foreach (FieldInfo field in GetFigureFields())
+                {
+                    field.SetValue(null, saved[field.Name]);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
